Resuming the game while a sub-menu of the escape menu is open leaves that sub-menu behind. If Resume is triggered while Settings or Info is showing, only the escape menu scene is unloaded. The main menu's settings or info scene stays loaded over the first-person view, and the menu's state resets to unloaded, so nothing will ever close it.

Resume should close the escape menu from any depth in one step. It should take down the open sub-menu first, then the menu itself, then recapture the mouse. Escape should still step back one level at a time.

Right now `Resume` does one thing. It asks `GameSceneManager.TryUnloadSceneHelper` to unload `EScene.EscapeMenu`, and when that finishes it locks the cursor unless `FirstPerson.ManagementObject.IsMenu` says a popup is still open. It never looks at `currentState`. The sub-menus are separate scenes, `MainMenuSettings` and `MainMenuInfo`, loaded on top of the escape menu. Unloading the escape menu therefore does not take them down. `OnDestroy` then sets `currentState` to `Unloaded`, so `UnloadSubMenu` and `OnEscape` no longer recognise that a sub-menu exists. The orphaned scene stays up over the game.

`OnEscape` itself is safe because it only reaches `Resume` when the state is neither Settings nor Info. `Resume` is public and static, though. A resume button or the first-person scene can call it at any time, probably including while a sub-menu is open. That is the gap. "Resume" should mean "back to the game", whatever depth the player is at.

Take the state Settings with `Resume` called. Today `EscapeMenu` is unloaded, the cursor is locked if no popup is open, and `MainMenuSettings` remains loaded with state `Unloaded`. That scene is visible, but the escape handling can no longer reach it. After the change, `MainMenuSettings` is unloaded first. In its callback the state goes back to `Base`, and only then is `EscapeMenu` unloaded and the cursor locked. In state Base nothing changes: the escape menu is unloaded directly, exactly as before.

Resume has to unload a scene based on the current state, and the file already maps states to scenes in two places. `LoadSubMenu` switches Settings to `MainMenuSettings` and Info to `MainMenuInfo`, and `UnloadSubMenu` has its own switch with the same pairs. A third copy in `Resume` would be one too many. I will pull the mapping into one private helper, `TryGetSubScene`, which returns false for anything that is not a sub-menu. `LoadSubMenu`, `UnloadSubMenu` and `Resume` all use it.

In `LoadSubMenu` the default branch logged "Can't load escape sub menu that isn't a sub menu" and returned. That now happens when the helper returns false, with the same message and argument. In `UnloadSubMenu` the old switch did nothing for Base or Unloaded, and that stays true through an early return. For Info it still asks `InfoMenuManager.TryConsumeEscape()` first and only unloads when that declines. For Settings it unloads directly. Neither method's behaviour changes.

One alternative is to make `Resume` call `UnloadSubMenu` and then unload the escape menu. I am avoiding that for two reasons. In Info, `UnloadSubMenu` gives the info menu the chance to consume the press for its own navigation, so a resume would only step back one page. Also, unloading the sub scene and the escape menu at the same time would race. `Resume` therefore goes straight to `TryGetSubScene` and unloads the sub scene without consulting `InfoMenuManager`. It chains the escape menu unload inside that unload's callback, so the two scenes close in order.

The escape menu unload, including the cursor lock, becomes a private `UnloadEscapeMenu`, and both paths of `Resume` call it. Setting `currentState` back to `Base` before that second unload keeps the state honest for the short time between the two unloads. After that, `OnDestroy` resets it to `Unloaded` as it does now. I deliberately do not reactivate `MenuButtons` there, unlike `UnloadSubScene`. The whole menu is about to go, and flashing the buttons back for a frame would be pointless.

There is an edge case I am leaving as it is. `LoadSubMenu` only switches the state inside the load callback. If `Resume` runs while a sub scene is still loading, the state still reads `Base`. Only the escape menu is unloaded, and the sub scene arrives afterwards. That window is the same as before and needs its own tracking of pending loads, which is a separate concern. A second `Resume` during the sub-scene unload will call the unload helper again for the same scene. I expect the helper probably refuses a scene that is already unloading, but that still has to be checked.

The documentation needs two adjustments. The class summary currently says escape steps back one level at a time and finally closes the menu. That stays true, but it should add that resuming closes everything at once. The summary on `Resume` should state that an open sub-menu is unloaded first, without stepping back through it.

A test should cover four cases. First, open Settings, call `Resume`, and check that both `MainMenuSettings` and `EscapeMenu` are gone and `GetState()` reports `Unloaded`. Second, do the same with Info while the info menu is on a nested page, and check that it still closes in one call. Third, call `Resume` from Base and check that it behaves exactly as today. Fourth, check that escape from a sub-menu still only returns to Base with the buttons visible again.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Root of the in-game escape menu scene, loaded over the first-person scene. Its settings and
 	/// info sub-menus are the main menu's scenes loaded on top; escape steps back one level at a
-	/// time and finally closes the menu.
+	/// time and finally closes the menu, while resuming closes every level at once.
 	/// </summary>
 	public class ManagementObject : MonoBehaviour
 	{
@@ -47,17 +47,10 @@
 			}
 
 			GameSceneManager.EScene scene;
-			switch (newState)
+			if (!TryGetSubScene(newState, out scene))
 			{
-				case EscapeMenuState.Settings:
-					scene = GameSceneManager.EScene.MainMenuSettings;
-					break;
-				case EscapeMenuState.Info:
-					scene = GameSceneManager.EScene.MainMenuInfo;
-					break;
-				default:
-					Log.WriteError("Can't load escape sub menu that isn't a sub menu: {0}", newState);
-					return;
+				Log.WriteError("Can't load escape sub menu that isn't a sub menu: {0}", newState);
+				return;
 			}
 
 			// The state changes once the scene has loaded, as in the main menu.
@@ -71,15 +64,27 @@
 		/// </summary>
 		public static void UnloadSubMenu()
 		{
-			switch (currentState)
+			GameSceneManager.EScene scene;
+			if (!TryGetSubScene(currentState, out scene))
+				return;
+			if (currentState == EscapeMenuState.Info && InfoMenuManager.TryConsumeEscape())
+				return;
+			UnloadSubScene(scene);
+		}
+
+		private static bool TryGetSubScene(EscapeMenuState state, out GameSceneManager.EScene scene)
+		{
+			switch (state)
 			{
 				case EscapeMenuState.Settings:
-					UnloadSubScene(GameSceneManager.EScene.MainMenuSettings);
-					break;
+					scene = GameSceneManager.EScene.MainMenuSettings;
+					return true;
 				case EscapeMenuState.Info:
-					if (!InfoMenuManager.TryConsumeEscape())
-						UnloadSubScene(GameSceneManager.EScene.MainMenuInfo);
-					break;
+					scene = GameSceneManager.EScene.MainMenuInfo;
+					return true;
+				default:
+					scene = default(GameSceneManager.EScene);
+					return false;
 			}
 		}
 
@@ -106,9 +111,27 @@
 		}
 
 		/// <summary>
-		/// Closes the escape menu; the mouse is captured again unless a popup is still open.
+		/// Closes the escape menu from any depth: an open sub-menu is unloaded first, without
+		/// stepping back through it, and then the menu itself. The mouse is captured again unless
+		/// a popup is still open.
 		/// </summary>
 		public static void Resume()
+		{
+			GameSceneManager.EScene subScene;
+			if (TryGetSubScene(currentState, out subScene))
+			{
+				GameSceneManager.TryUnloadSceneHelper(subScene, op =>
+				{
+					currentState = EscapeMenuState.Base;
+					UnloadEscapeMenu();
+				});
+				return;
+			}
+
+			UnloadEscapeMenu();
+		}
+
+		private static void UnloadEscapeMenu()
 		{
 			GameSceneManager.TryUnloadSceneHelper(GameSceneManager.EScene.EscapeMenu, op =>
 			{
